After changing the central server's data in a test, each test has to build and send its own update operation before the caches see the change. Restore already builds that same operation for its eight kinds. A test should be able to name the entity kinds whose caches get rebuilt when it edits the data. It should also be able to rebuild chosen kinds at any time without restoring the sample. Edits that name no kinds must behave as they do today.

Today `EditData` reads the stand-in's data, lets the caller change it, and swaps the new JSON over `DataFile`. It does nothing else, so the caches keep serving the old data until the test sends an operation itself. `Restore` is the only place in the fixture that knows how to turn a set of entity kinds into an operation. It maps each `CvEntitiesMsg.EntityType` in its `everyKind` array to a `GenericEntity` with `entityId = 1` and passes the list to `CacheReqProcessor.Instance.ProcessEntityOperation` with `UPDATE_ALL`. That knowledge is locked inside `Restore`, so a test that changes only clients must copy the mapping or rebuild all eight kinds.

I want to pull the mapping out into a public method that takes `params CvEntitiesMsg.EntityType[]`. `Restore` will call it with the same eight kinds in the same order. `EditData` will take an optional `params` array of kinds and pass it to that method once the file has been moved into place. One alternative is a bool on `EditData` that always rebuilds every kind. That would make every edit pay for eight cache rebuilds and would hide which caches a test depends on. Another alternative is to have `EditData` wait on a condition. The fixture has no general condition for "cache reloaded", and `WaitFor` already covers that for tests that need it.

The `params` form keeps every existing caller compiling. `host.EditData(d => d.companies.Single(...).connectName = "Acme Corp")` binds with an empty array. The new method returns early on an empty array, so such a call still only rewrites the file and sends no operation, exactly as now. A call like `host.EditData(d => ..., CvEntitiesMsg.EntityType.CLIENT)` does not compile today. With the new lines it rewrites the file and then sends `UPDATE_ALL` with a single `GenericEntity { entityType = (int)CLIENT, entityId = 1 }`. `Restore` still copies the sample first and then sends the same eight-entity list as before. The rebuild happens only after `File.Move`, so the caches never read a half-written file.

The file's header comment says tests "then send an operation so the caches read it again". That is no longer the only way, so I need to reword it to mention the kinds passed to `EditData` and the on-demand rebuild. The comment in `Restore` about a kind left out keeping a test's edits stays true and stays beside the list. The `EditData` summary needs to say what happens with and without kinds.

A test should pin down two things. First, an edit that names `CLIENT`, such as renaming client 101's display name, is visible through the server listing without the test sending anything else. Second, an edit that names nothing leaves the old name in place until the test sends an operation. `ProcessEntityOperation` probably processes synchronously, as `Restore` already relies on. If it turns out to be asynchronous, such a test would still need `WaitFor`.

@@ -2,8 +2,10 @@
  * Starts the entity cache application once for every test class in the CacheHost collection, on a
  * private temporary copy of the sample commcell data, and blocks until the first sync has turned
  * caching on. Tests change the central server's data through EditData, which rewrites the copied
- * file, and then send an operation so the caches read it again. Restore copies the sample back and
- * rebuilds every cache kind, which is why tests that change data call it in a finally block.
+ * file and then rebuilds the caches of the entity kinds named with it; a test that names none sends
+ * its own operation so the caches read the file again. Refresh rebuilds chosen kinds on demand.
+ * Restore copies the sample back and rebuilds every cache kind, which is why tests that change data
+ * call it in a finally block.
  * WaitFor polls a condition, and Dispose stops the application before deleting the data file.
  */
 using System;
@@ -61,8 +63,12 @@
 
         public int AdminUserId => CentralServer.GetAdminUserId();
 
-        /// <summary>Changes the central server's data, as its database would change.</summary>
-        public void EditData(Action<CommcellData> edit)
+        /// <summary>
+        /// Changes the central server's data, as its database would change. The caches of the
+        /// kinds given in refresh are rebuilt from the new file; with none given, the caches keep
+        /// their data until the test sends an operation itself.
+        /// </summary>
+        public void EditData(Action<CommcellData> edit, params CvEntitiesMsg.EntityType[] refresh)
         {
             CommcellData data = CentralServer.Read();
             edit(data);
@@ -70,6 +76,8 @@
             // step, so the data file is never rewritten in place.
             File.WriteAllText(DataFile + ".new", JsonSerializer.Serialize(data, CentralServerStandIn.JsonOptions));
             File.Move(DataFile + ".new", DataFile, true);
+            // The rebuild runs only after the move, so the caches read the whole new file.
+            Refresh(refresh);
         }
 
         /// <summary>Puts the sample data back and rebuilds every cache from it.</summary>
@@ -78,11 +86,23 @@
             File.Copy(SampleDataFile, DataFile, true);
             // The eight entity kinds whose caches the tests change; a kind left out here would
             // keep a test's edits after Restore.
-            var everyKind = new[] { CvEntitiesMsg.EntityType.CLIENT, CvEntitiesMsg.EntityType.SUBCLIENT_ENTITY_TYPE, CvEntitiesMsg.EntityType.ET_USER,
+            Refresh(CvEntitiesMsg.EntityType.CLIENT, CvEntitiesMsg.EntityType.SUBCLIENT_ENTITY_TYPE, CvEntitiesMsg.EntityType.ET_USER,
                 CvEntitiesMsg.EntityType.ET_USERGROUP, CvEntitiesMsg.EntityType.ET_ROLE, CvEntitiesMsg.EntityType.ET_COMPANY,
-                CvEntitiesMsg.EntityType.ET_PLAN, CvEntitiesMsg.EntityType.CLIENT_GROUP };
+                CvEntitiesMsg.EntityType.ET_PLAN, CvEntitiesMsg.EntityType.CLIENT_GROUP);
+        }
+
+        /// <summary>
+        /// Rebuilds the caches of the given kinds from the current data file; with no kinds it
+        /// sends no operation.
+        /// </summary>
+        public void Refresh(params CvEntitiesMsg.EntityType[] kinds)
+        {
+            if (kinds.Length == 0)
+            {
+                return;
+            }
             CacheReqProcessor.Instance.ProcessEntityOperation(AdminUserId, CommonMsg.OperationType.UPDATE_ALL,
-                everyKind.Select(t => new CvEntitiesMsg.GenericEntity { entityType = (int)t, entityId = 1 }).ToList());
+                kinds.Select(t => new CvEntitiesMsg.GenericEntity { entityType = (int)t, entityId = 1 }).ToList());
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds)
